Changing the notify table's selection from code fires the selector's SelectionChanged event several times for what is one change. Setting the selection to two notifies raises it once for clearing the list and once per row added, so listeners redo their work for every intermediate state, some of which the user never sees. Each selection call should tell listeners once, after the selection has reached its final state. Callers that make several selection calls in a row also need a way to have all of them reported as a single change.

The selector routes every selection change through the ListView's own SelectionChanged event. Its handler sets IsSelected to false on the rows in RemovedItems and to true on the rows in AddedItems, then raises the selector's SelectionChanged. This design keeps clicks in the list and programmatic changes on one path, and the IsSelected bookkeeping has to stay that way. The trouble is that the handler runs once for every low-level change the list makes, and the selector passes each of those straight on.

SetSelection is the clearest case, and its own comment admits it: Clear can raise the list's event and each Add can raise it again. Suppose the selection holds row A and the caller asks for notifies A and B, both of which have rows. Today the list raises three times: for the clear (A removed), for adding A and for adding B. The selector's event fires three times too. The first listener call sees an empty selection and the second sees only A, although the caller never meant either state to exist. AddToSelection and RemoveFromSelection have the same issue on a smaller scale, since Rows returns every row whose ActualNotify matches, and each one added or removed is a separate list change. Known callers set a selection from a single decorator's ActualNotify and read Selection back as a list of notifies, so any listener that rebuilds views on each event does so once for every intermediate state.

The fix I want is a deferral. While one is open, the handler still runs and still sets IsSelected on the rows that leave or join the selection, but it only records that something changed instead of raising the event. When the outermost deferral closes, the selector raises SelectionChanged once, and only if a change was recorded. A depth counter lets deferrals nest, so a caller can open one around several selection calls, each of which opens its own. Only the outermost close raises anything.

I am making this public as a method returning an IDisposable, which fits a using block, rather than as a Begin/End pair. A pair invites a missed End when an exception occurs, and a missed End leaves the selector silent for good. The disposable is a small private nested class holding a reference to the selector. It clears that reference the first time it is disposed, so disposing twice cannot push the depth below where it belongs. Because using runs Dispose on the way out of an exception too, a failure partway through SetSelection still closes the deferral and still reports whatever part of the change reached the list.

I considered a different approach for SetSelection: compute which rows to remove and which to add and touch only those, so the list raises fewer events. That would also stop rows that stay selected from briefly flipping IsSelected to false and back. But it changes the order of SelectedItems. Today, after SetSelection, Selection comes in table order because the list is cleared and refilled from Rows, which yields table order. With a diff, rows kept from before would stay ahead of newly added ones. Callers read Selection into a list, so that order is visible, and I am keeping it. The IsSelected flip still happens inside the deferral, as it does now. Listeners on the selector's event only see the end state.

I also considered comparing the selection before and after a deferral and raising only if the set differs. That would swallow the event when SetSelection re-selects exactly what was already selected. Today such a call does raise the event, at least for the clear, so listeners may be relying on it. I keep the simpler rule: if the list reported any change while the deferral was open, the selector raises exactly once.

The changes touch several places. There are two fields, the depth and the pending flag. SetSelection, AddToSelection and RemoveFromSelection each wrap their list operations in a deferral. SelectAll gets wrapped too, because the list probably raises only once there anyway, and routing it the same way keeps the rule uniform for callers who nest it inside their own deferral. The handler checks the depth before raising. The public deferral method, its private close method and the nested disposable class complete the mechanism. The comment in SetSelection currently says one call may raise the event several times, so it must be corrected.

For the earlier example, with A selected and a request for A and B, the new code still sets A's IsSelected to false and then true, and B's to true. The selector's event fires once, after the second Add, and Selection then holds A and B in table order. If the caller asks for a notify with no row while nothing is selected, Clear probably raises nothing on an empty list and no row gets added, so no change is recorded and no event fires, the same as today. Clicks in the list arrive with a depth of zero and raise immediately, as before.

A handler of the selector's event might itself call a selection method. By the time EndDeferral raises, it has already decremented the depth to zero and reset the pending flag, so such a nested call opens and closes its own deferral normally and raises its own event. Nothing is lost or reported twice.

Tests should check these cases. SetSelection with two rows, starting from a one-row selection, raises the event exactly once, and the rows end with the right IsSelected values. Two SetSelection calls inside one outer deferral raise once, at the outer close. A deferral in which nothing changes raises nothing. Disposing the same deferral twice leaves later calls reporting normally. An exception thrown inside a deferral still lets the next selection change raise the event.

@@ -3,6 +3,8 @@
  * The ListView's own SelectionChanged event, handled here, then sets IsSelected on the rows that
  * left or joined the selection and raises this class's event. Every change, including clicks in
  * the list, goes through that handler, so the selection methods never set IsSelected themselves.
+ * While a deferral is open the handler still sets IsSelected but holds the event back; closing the
+ * outermost deferral raises it once if anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public class NotifyTableItemSelector
     {
         private readonly ListView listView;
+        private int deferDepth;
+        private bool changedWhileDeferred;
 
         /// <summary>
         /// Starts with an empty handler so it can be raised without a null check.
@@ -50,26 +54,58 @@
 
         public void SetSelection(IEnumerable<IAnimNotify> notifies)
         {
-            // Clearing and each Add can each raise the list's SelectionChanged, so one call may
-            // raise this class's event several times.
-            listView.SelectedItems.Clear();
-            Rows(notifies).ForEach(x => listView.SelectedItems.Add(x));
+            // Clearing and each Add can each raise the list's SelectionChanged; the deferral folds
+            // them into at most one raise of this class's event.
+            using (DeferSelectionChanged())
+            {
+                listView.SelectedItems.Clear();
+                Rows(notifies).ForEach(x => listView.SelectedItems.Add(x));
+            }
         }
 
         public void AddToSelection(IAnimNotify notify)
         {
             // Rows that are already selected are left out, so no row is added twice.
-            Rows(new[] { notify }).Where(x => !listView.SelectedItems.Contains(x)).ToList().ForEach(x => listView.SelectedItems.Add(x));
+            using (DeferSelectionChanged())
+            {
+                Rows(new[] { notify }).Where(x => !listView.SelectedItems.Contains(x)).ToList().ForEach(x => listView.SelectedItems.Add(x));
+            }
         }
 
         public void RemoveFromSelection(IAnimNotify notify)
         {
-            Rows(new[] { notify }).ForEach(x => listView.SelectedItems.Remove(x));
+            using (DeferSelectionChanged())
+            {
+                Rows(new[] { notify }).ForEach(x => listView.SelectedItems.Remove(x));
+            }
         }
 
         public void SelectAll()
         {
-            listView.SelectAll();
+            using (DeferSelectionChanged())
+            {
+                listView.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Holds back SelectionChanged until the returned object is disposed, then raises it once if
+        /// the selection changed meanwhile. Calls may nest; only the outermost one raises.
+        /// </summary>
+        public IDisposable DeferSelectionChanged()
+        {
+            deferDepth++;
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferDepth--;
+            if (deferDepth == 0 && changedWhileDeferred)
+            {
+                changedWhileDeferred = false;
+                SelectionChanged();
+            }
         }
 
         /// <summary>
@@ -91,7 +127,33 @@
             {
                 row.IsSelected = true;
             }
+            if (deferDepth > 0)
+            {
+                changedWhileDeferred = true;
+                return;
+            }
             SelectionChanged();
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private NotifyTableItemSelector owner;
+
+            public Deferral(NotifyTableItemSelector owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so one deferral cannot lower the depth twice.
+                if (owner != null)
+                {
+                    NotifyTableItemSelector closing = owner;
+                    owner = null;
+                    closing.EndDeferral();
+                }
+            }
         }
     }
 }
